A wrapper that has been disposed can be given a new pointer and marked as owner again, but its native object is then freed only if someone remembers to call Dispose a second time. If nobody does, it leaks, although a wrapper that was never disposed would have been cleaned up by its finalizer. In addition, giving an owning wrapper its first pointer while it holds none still asks for a deletion of nothing. A reused or initially empty wrapper should release its owned pointer exactly as a fresh one does, and deletion should be requested only for a pointer actually held.

The wrapper has two ways to release what it owns: an explicit Dispose() and the finalizer. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), which is right for the pointer just released. But the wrapper stays usable afterwards: SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all accept new values without checking whether disposal has happened. Nothing in those three members turns finalization back on, so from that point the delete flag no longer means what its name promises.

The second fault sits in the replacement condition. SetInstance tests _DeleteOnFinalize && instance != _NativeInstance, and the property setter tests the same thing with p. Neither asks whether there is a current pointer at all. When the wrapper is empty and the flag is set, any non-null new pointer differs from null, so DeleteInstance runs with _NativeInstance equal to null. Whether that is harmless depends on the override: PointExplorerOwner derives from this class, and it or its own subclasses probably pass the pointer on to native code. The base class should not rely on that tolerance.

Take a concrete sequence. A wrapper owning 0x1000 is disposed; I expect the release to leave the pointer null and the flag false, which is worth confirming in the release method. The caller then sets DeleteOnFinalize to true and calls SetInstance with 0x2000. Under the present lines the condition is true && 0x2000 != null, so DeleteInstance is called for nothing, and then 0x2000 is stored. If the caller drops the wrapper without a second Dispose(), the suppressed finalizer never runs and 0x2000 is never freed. Under the new lines the null check skips the deletion, 0x2000 is stored, and finalization is switched back on, so a later collection leads to its release.

The reverse order matters just as much. A caller may assign 0x2000 first, while the flag is false, and only then set DeleteOnFinalize to true. Today the setter only stores the value, so the same leak follows without the spurious deletion. That is why restoring the finalizer cannot live in the pointer setters alone. Whichever of the two assignments completes the combination of a held pointer and a set flag has to trigger it, so I put the decision in one small method, RestoreFinalizer, and call it from both directions.

The natural tool is GC.ReRegisterForFinalize, but I do not want to call it blindly. An object that has not been suppressed is already registered, and registering it again can queue its finalizer more than once. I therefore keep a private bool, _FinalizeSuppressed, which Dispose() sets right after suppressing and RestoreFinalizer clears just before registering. A fresh wrapper has it false and never registers again, however often its pointer is swapped. A reused one registers once per disposal.

An alternative is to drop the SuppressFinalize call altogether. That would close the leak too, but every properly disposed wrapper would then go through the finalization queue for no benefit, which is the cost the present call avoids. Another is to refuse new pointers once Dispose() has run. The members accept them today, and callers may depend on reusing a wrapper, so throwing there would break code that works. Making the reuse path honour ownership is the smaller and more compatible choice.

The two replacement paths currently repeat the same condition, and the comment in the property setter even says it follows the SetInstance rule. Since both need the same two corrections, I move the rule into ReplaceNativeInstance and let both call it. It keeps the existing order: delete the old object if it is owned and different, then store the new pointer. If DeleteInstance throws, the store is not reached and the old pointer stays in place, as it does now. Assigning the pointer already held still deletes nothing, and the delete flag is left alone.

An empty owning wrapper that was never disposed gets the benefit of the null check only. Constructed with null and true and then given 0x3000, it calls DeleteInstance once today before it has ever owned anything; with the new condition it simply stores 0x3000. Its finalizer was never suppressed, so _FinalizeSuppressed is false and nothing is registered. Storing null over an owned pointer still deletes the old object, and RestoreFinalizer then does nothing because there is no pointer left to protect.

Disposing the reused wrapper a second time needs no special handling. Dispose(true) runs, finalization is suppressed again and the bool goes back to true, so the cycle can repeat. If the caller sets DeleteOnFinalize back to false after finalization has been restored, the finalizer may still run, but the release it reaches should skip deletion for a wrapper that does not own its pointer. I see no reason to suppress again in that case.

There is one visible consequence for subclasses. After disposal, a reused owning wrapper can now have DeleteInstance called on the finalizer thread, where previously that could not happen. This is the same contract a wrapper that was never disposed already has, so an override that copes with the first lifetime should cope with later ones. The fields are protected, so a subclass that writes them directly bypasses the restoration; whether any does still has to be checked.

The summary above the finalizer becomes false, since it says that the finalizer runs only when Dispose() was not called. I reword it to cover a wrapper that takes ownership again after disposal. The summary on SetInstance stays correct about deletion and the flag, and gains a sentence about what happens to an owned pointer stored after Dispose(). No public signature changes.

Tests should use a small subclass whose DeleteInstance records the pointer it sees. They should pin down that an empty owning wrapper records nothing on its first assignment, through both SetInstance and NativeInstancePtr, and that swapping one owned pointer for another records the old one exactly once. For the leak, they should dispose, reuse in both orders, drop the wrapper inside a separate non-inlined method, then force a collection and wait for pending finalizers, expecting one recorded release of the new pointer. A reused wrapper left without ownership should record none.

@@ -21,6 +21,10 @@
 		protected unsafe  global::TopOpeBRepDS_PointExplorer* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True from the moment Dispose() suppresses the finalizer until RestoreFinalizer turns it
+		// back on for a pointer this wrapper took over afterwards.
+		[XmlIgnore]
+		private bool _FinalizeSuppressed;
 		public unsafe PointExplorerHandleBase(global::TopOpeBRepDS_PointExplorer*  instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)		{
 			_NativeInstance = instance ;
 			_DeleteOnFinalize = deleteOnFinalize ;
@@ -32,7 +36,9 @@
 		}
 		
 		/// <summary>
-		/// Runs only when Dispose() was not called, because Dispose suppresses finalization.
+		/// Runs when Dispose() was not called, or when the wrapper came to own another pointer
+		/// after Dispose() and was not disposed again. Dispose suppresses finalization;
+		/// RestoreFinalizer turns it back on.
 		/// </summary>
 		~PointExplorerHandleBase(){
 			
@@ -60,13 +66,42 @@
 		/// <summary>
 		/// Frees the current native object through DeleteInstance, when this wrapper owns it and
 		/// the new pointer differs, before storing the new pointer; the delete flag is left as it
-		/// was.
+		/// was. An owned pointer stored after Dispose() is covered by the finalizer again.
 		/// </summary>
 		public unsafe void SetInstance(global::TopOpeBRepDS_PointExplorer*  instance){
 			
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceNativeInstance(instance);
+		}
+		
+		/// <summary>
+		/// The one replacement rule behind SetInstance and the NativeInstancePtr setter.
+		/// </summary>
+		private unsafe void ReplaceNativeInstance(global::TopOpeBRepDS_PointExplorer*  instance){
+			// An empty wrapper has nothing to free, even when its delete flag is set.
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) {
+				DeleteInstance();
+			}
 			
 			_NativeInstance = instance;
+			
+			RestoreFinalizer();
+		}
+		
+		/// <summary>
+		/// Turns finalization back on once a disposed wrapper both holds a pointer and owns it.
+		/// The pointer and the delete flag can be set in either order, so both paths call this.
+		/// </summary>
+		private unsafe void RestoreFinalizer(){
+			// Without a preceding suppression the wrapper is still registered, and registering it
+			// again could run the finalizer more than once.
+			if (! _FinalizeSuppressed) {
+				return;
+			}
+			
+			if (_DeleteOnFinalize && _NativeInstance != null) {
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 		
 		[XmlIgnore]
@@ -87,11 +122,9 @@
 				}else {
 					p = (global::TopOpeBRepDS_PointExplorer*)v.ToPointer();
 				}
-				// Same replacement rule as SetInstance; assigning the current pointer again
-				// deletes nothing.
-				if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-				
-				_NativeInstance = p;
+				// Same replacement rule as SetInstance; assigning the current pointer again, or
+				// the first pointer to an empty wrapper, deletes nothing.
+				ReplaceNativeInstance(p);
 				
 				GC.KeepAlive(this);
 			}
@@ -143,6 +176,9 @@
 			[param: MarshalAs(UnmanagedType.I1)]
 			set {
 				_DeleteOnFinalize = value;
+				// Taking ownership of a pointer stored after Dispose() needs the finalizer back.
+				RestoreFinalizer();
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -191,8 +227,10 @@
 		
 		public void Dispose()		{
 			Dispose(true);
-			// Prevents the finalizer from attempting a second release after this one.
+			// Prevents the finalizer from attempting a second release after this one. The flag
+			// lets RestoreFinalizer undo this if the wrapper is given another pointer to own.
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 	}
 }
